The gross and net income prompts carry the same descriptor as each other: three annual presets all say "Annual Income" and two monthly ones say "Monthly Income". Each income prompt should have its own descriptor, so code or staff reading it can tell which figure was requested. The general annual income prompt keeps its current text.

UniqueDescriptor is meant to tell prompts apart, as its name and its comment both say. The income presets break that. AnnualIncome, AnnualGrossIncome and AnnualNetIncome are all built with "Annual Income", and MonthlyNetIncome and MonthlyGrossIncome are both built with "Monthly Income". Only the prompt id differs. The cause is simply that the descriptor text leaves out the gross or net part that the property name and the id constant both carry.

Today AnnualGrossIncome.UniqueDescriptor == AnnualNetIncome.UniqueDescriptor is true, so a search by descriptor through a list holding both stops at whichever comes first, and a gross amount can be taken for a net one. With the new text the two values are "Annual Gross Income" and "Annual Net Income", and the comparison is false. In the same way, the monthly pair goes from one shared "Monthly Income" to "Monthly Net Income" and "Monthly Gross Income".

I could leave the text alone and tell everyone to compare PromptId, which some callers already do for income prompts. That would leave a field called UniqueDescriptor that is not unique, and custom prompts rely on it by its own comment. Correcting the values at the source is smaller and needs nothing from callers. I leave AnnualIncome as "Annual Income", because the credit application form uses that descriptor as the accessible name of its income box, and once the other two are specific it no longer clashes. Ids, the 1 to 9 length bounds and the masking flag stay as they are, so what is asked of the pin pad by id should not change.

The visible effect is the descriptor text of four presets. Any code that matches the literal "Annual Income" or "Monthly Income" to find a gross or net prompt would stop matching, so that still has to be checked; it is probably rare, given that prompt ids are there to compare. I also want the uniqueness rule written on the field and beside the income presets, so that a later preset does not repeat the mistake. A test should collect the descriptors of all presets and assert that they are distinct, and pin "Annual Income" for AnnualIncome.

@@ -52,7 +52,11 @@
 		private const string MAX_LENGTH_KEY_WORD  = "maxlength";
 		private const string MASK_INPUT_KEY_WORD  = "maskinput";
 
-		public string	UniqueDescriptor;	// How we differentiate custom prompts (used to set private value)
+		/// <summary>
+		/// Must differ between any two prompts that can be handled together. No two presets below
+		/// share a descriptor, so a new preset needs a text of its own as well as its own id.
+		/// </summary>
+		public string	UniqueDescriptor;	// How we differentiate prompts, custom ones included (used to set private value)
 		public string	PromptId;			// 3 digit id
 		/// <summary>
 		/// Min and max are stored as given, and nothing here checks that min &lt;= max or that
@@ -97,10 +101,14 @@
 		/// characters.
 		/// </summary>
 		public static PinPadPrompts AnnualIncome {get {return new PinPadPrompts("Annual Income", PinPadPromptsConstants.ANNUAL_HOUSEHOLD_ID, 1, 9, false);}}
-		public static PinPadPrompts AnnualGrossIncome {get {return new PinPadPrompts("Annual Income", PinPadPromptsConstants.ANNUAL_GROSS_ID, 1, 9, false);}}
-		public static PinPadPrompts AnnualNetIncome {get {return new PinPadPrompts("Annual Income", PinPadPromptsConstants.ANNUAL_NET_ID, 1, 9, false);}}
-		public static PinPadPrompts MonthlyNetIncome {get {return new PinPadPrompts("Monthly Income", PinPadPromptsConstants.MONTHLY_NET_ID, 1, 9, false);}}
-		public static PinPadPrompts MonthlyGrossIncome {get {return new PinPadPrompts("Monthly Income", PinPadPromptsConstants.MONTHLY_GROSS_ID, 1, 9, false);}}
+		/// <summary>
+		/// The gross and net presets say which figure they ask for, so that their descriptors
+		/// differ from each other and from the plain "Annual Income" of AnnualIncome.
+		/// </summary>
+		public static PinPadPrompts AnnualGrossIncome {get {return new PinPadPrompts("Annual Gross Income", PinPadPromptsConstants.ANNUAL_GROSS_ID, 1, 9, false);}}
+		public static PinPadPrompts AnnualNetIncome {get {return new PinPadPrompts("Annual Net Income", PinPadPromptsConstants.ANNUAL_NET_ID, 1, 9, false);}}
+		public static PinPadPrompts MonthlyNetIncome {get {return new PinPadPrompts("Monthly Net Income", PinPadPromptsConstants.MONTHLY_NET_ID, 1, 9, false);}}
+		public static PinPadPrompts MonthlyGrossIncome {get {return new PinPadPrompts("Monthly Gross Income", PinPadPromptsConstants.MONTHLY_GROSS_ID, 1, 9, false);}}
 		/// <summary>
 		/// Phone presets (mobile, home, business) require exactly 10 characters, while the
 		/// mobile/loyalty presets at the end allow 10 to 12.
